Limits with only one bound can show more decimals than that bound calls for, because the missing side still influences the precision. A one-sided limit should use the precision of the bound it has, so tooltips don't suggest accuracy that isn't there. Two-sided and fully open limits should stay as they are.

GetPrecision asks the DecimalPrecisionProvider for a precision for LowerTol and another for UpperTol, then returns the larger. That suits a tolerance with two real bounds, since both are written with one shared precision and neither should lose digits. It goes wrong when one side is open. The open side has no digits to protect, yet the number returned for it still enters Math.Max and can beat the number for the only real bound. The provider is seeded with DefaultPrecision, so an open side probably comes back with that default; I still have to check this in the provider.

Take a tolerance with no lower bound, where the lower side yields 3 and the upper bound yields 1. Today the result is 3, so the upper bound gets two digits it does not need. With the open side left out, the result is 1. If the upper bound yields 4 instead, both the old and the new logic give 4. The effect only shows when the open side has the larger number.

I want to decide this where the two precisions are combined. Replacing Math.Max with the smaller value would cut digits from two-sided tolerances, and lowering the default would affect limits that have nothing wrong with them. A side counts as open when it has no value or is infinite, so both usual ways of expressing a missing bound are covered. Only when exactly one side is open does the other side's precision win alone. With two bounds, or with none, the existing maximum still applies. The summary comment has to mention the one-sided case, as it currently describes the larger precision as always winning.

Configured decimals are still passed to the provider for both sides. If they take precedence there, as they probably do, both numbers are equal and the choice of side makes no difference. Tests should pin a lower-only and an upper-only tolerance whose bound needs fewer digits than the default, plus a two-sided one with differing precisions.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Both bounds are formatted with one shared precision. The larger of the two precisions
-		/// wins, so neither bound loses digits.
+		/// wins, so neither bound loses digits. When exactly one side is open, only the precision
+		/// of the existing bound counts.
 		/// </summary>
 		private int GetPrecision(Tolerance tolerance, int? decimals)
 		{
@@ -48,9 +49,24 @@
 			var decimalPrecisionProvider = new DecimalPrecisionProvider(DefaultPrecision);
 			var lowerPrecision = decimalPrecisionProvider.GetPrecision(tolerance.LowerTol, decimals);
 			var upperPrecision = decimalPrecisionProvider.GetPrecision(tolerance.UpperTol, decimals);
+			var isLowerOpen = IsOpen(tolerance.LowerTol);
+			var isUpperOpen = IsOpen(tolerance.UpperTol);
+
+			// An open side has no digits to show, so it must not widen the other bound.
+			if (isLowerOpen != isUpperOpen)
+				return isLowerOpen ? upperPrecision : lowerPrecision;
+
 			// For example, a lower bound needing 2 digits and an upper bound needing 4 are both
 			// shown with 4.
 			return Math.Max(lowerPrecision, upperPrecision);
+		}
+
+		/// <summary>
+		/// Determines whether a side of the tolerance is open, i.e. has no finite bound.
+		/// </summary>
+		private static bool IsOpen(double? bound)
+		{
+			return !bound.HasValue || double.IsInfinity(bound.Value);
 		}
 
 		/// <inheritdoc cref="ITooltipValueFormatter{T}.FormatValue" />
